The patch start date and cycle length are fixed at 23 March 2021 and 3. The class already has code to read both values from an XML settings file, but nothing can run it, and the file location is hard-coded to one machine. A caller should be able to ask for the values to be loaded from a file it names, or from the usual location, and then learn whether both values really came from the file and, if not, why. A missing file, an absent start line, or a start line at the very end of the file should fall back to the defaults without crashing. Code that uses the parameterless constructor must behave exactly as it does today.

Today the parameterless constructor sets dt to 23 March 2021 through the invariant culture and cycle to 3, and that is all that ever happens. Execute knows how to build a GetTheXmlFile from fileName, ask GetLocation_Of_Start for the index of the start line, parse the date from that line and the cycle from the next one. But Execute is private and never called, so the file is never read. The file path is also a readonly field fixed to a single user's folder, so even if Execute ran, it could not be pointed anywhere else.

What is missing is an opt-in way to load the settings. The program constructs the object with new ExtractDate() and reads DT as the patch start date. That path must keep returning the hard-coded defaults and must not start touching the disk, so I leave the parameterless constructor alone. Instead I add a second public constructor that takes a path. It chains to the parameterless one so the defaults are in place first, then sets fileName to the path if one is given, and then runs Execute. A null or empty path keeps the built-in location. That gives a "load from the usual place" option without a separate flag. Assigning fileName inside a constructor is legal even though the field is readonly and has an initializer, so the field can stay readonly and nothing else can change it later.

A caller who asks for a load needs to know whether it worked. The existing style is to swallow each exception into msg and keep the previous value, so a failed parse is currently invisible. I keep that style rather than letting exceptions out. Two private flags, dateRead and cycleRead, are set to true right after dt and cycle are assigned inside the existing try blocks. That is the only point where a value has actually come from the line. Execute clears both flags first and returns true only when both are set. The new constructor stores that result in fromFile, which is exposed read-only as FromFile. msg is exposed as Message so the reason for a fallback is available. I considered changing Extract_Date and Extract_Cycle to return bool, but setting a flag next to the assignment does the same job and keeps their signatures and their catch blocks as they are.

Execute itself has two ways to blow up that the extract methods do not cover. First, constructing GetTheXmlFile and GetLocation_Of_Start may throw, for example when the file does not exist. I wrap those steps in a try that records the message and returns false. Second, the start line may not be followed by a cycle line. If the start line is the last entry, xmlList[index + 1] throws ArgumentOutOfRangeException. If the locator reports "not found" with a negative index, which is probably how it signals that, xmlList[index] throws as well. I add a single bounds check, index < 0 or index + 1 >= xmlList.Count, plus a null check on xmlList. When it fails, msg gets a plain explanation naming the file and Execute returns false before any indexing. The existing comment about the cycle line sitting directly after the start line still describes the rule, so I move it to sit above that check.

Take a file whose start line is "  <start>3/23/2021</start>" and whose next line is "  <cycle>4</cycle>". Splitting on both brackets with empty entries removed gives "  ", "start", "3/23/2021", "/start", so word[2] is the date, and for the cycle line word[2] is "4". Today this file has no effect: new ExtractDate() yields 23 March 2021 and 3. With new ExtractDate(path), DT becomes 23 March 2021 as read by Convert.ToDateTime under the current culture, Cycle becomes 4, FromFile is true and Message is null.

Now take the same file with the cycle line written without indentation as "<cycle>4</cycle>". The pieces are "cycle", "4", "/cycle", so word[2] is "/cycle" and Convert.ToInt32 throws a FormatException. Under the new constructor, the catch keeps cycle at 3 and stores the exception text in msg. cycleRead stays false, so FromFile is false even though the date was read. The date does keep its parsed value, so the object is left partly loaded. I accept that because the extract methods already document that a failure only leaves its own value untouched, and FromFile being false tells the caller not to trust the pair. I do not change the splitting rule here. Its dependence on leading whitespace is documented in the Extract_Date comment, and loosening it would change which files parse.

msg is reused by every step, so when both the date and the cycle fail, Message holds the cycle's error because that one runs last. That is good enough for telling a user that loading failed. It matches how the field already behaves and needs no new structure.

The header comment says the constructor sets the defaults and describes Execute as if it were part of normal use. Both statements become imprecise once there are two constructors, so I reword it to say the parameterless constructor sets the defaults and the path constructor reads replacements through Execute. The Execute summary I add states that a value that could not be read keeps its default, which is true because the constructor chains to this() before calling Execute.

Nothing a current caller relies on moves. DT and Cycle keep their getters and setters, the parameterless constructor body is untouched, and fileName keeps its value unless the new constructor is given a path. Execute stays private; its return type becomes bool, which only matters inside the class.

Tests should pin down several cases. The parameterless constructor still gives 23 March 2021 and 3 with FromFile false. A well-formed indented file gives its date and cycle with FromFile true. A missing file leaves both defaults and FromFile false with a non-empty Message. A start line at the end of the file leaves both defaults with the bounds message instead of an exception. An unindented cycle line keeps cycle at 3 with FromFile false. An empty or null path reads from the built-in location rather than throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds a patch start date and a cycle length, which the constructor sets to 23 March 2021 and 3.
- * Execute reads replacements from an XML file: it locates the start line and takes the cycle from
- * the line after it.
+ * Holds a patch start date and a cycle length, which the parameterless constructor sets to
+ * 23 March 2021 and 3. The constructor that takes a path runs Execute, which reads replacements
+ * from an XML file: it locates the start line and takes the cycle from the line after it.
+ * FromFile tells whether both values came from the file; Message holds the reason when not.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private string strDate;
         private string strCycle;
         private string msg;
+        private bool dateRead;
+        private bool cycleRead;
 
        private readonly string fileName = @"C:\Users\talnotix\source\repos\AdjustablePatch\beginOn.xml";
 
@@ -34,6 +37,17 @@
         {
             get {  return cycle; }
             set { cycle = value; }
+        }
+
+        private bool fromFile;
+        public bool FromFile
+        {
+            get {  return fromFile; }
+        }
+
+        public string Message
+        {
+            get {  return msg; }
         }
 
         /// <summary>
@@ -52,6 +66,7 @@
                word = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                strDate = word[2];
                 dt = Convert.ToDateTime(strDate);
+                dateRead = true;
             }
             catch (Exception e)
             {
@@ -72,6 +87,7 @@
                 word = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                 strCycle = word[2];
                 cycle = Convert.ToInt32(strCycle);
+                cycleRead = true;
              }
             catch (Exception e)
             {
@@ -79,18 +95,42 @@
             }
         }
 
-        private void Execute()
+        /// <summary>
+        /// Reads the start line and the cycle line after it from fileName. Returns true only when
+        /// both values came from the file; otherwise the reason is in msg and any value that could
+        /// not be read keeps its default.
+        /// </summary>
+        private bool Execute()
         {
-            getXml = new GetTheXmlFile(fileName);
-            xmlList = getXml.X;
+            dateRead = false;
+            cycleRead = false;
 
-            getLocation = new GetLocation_Of_Start(xmlList);
-            index = getLocation.Index;
+            try
+            {
+                getXml = new GetTheXmlFile(fileName);
+                xmlList = getXml.X;
+
+                getLocation = new GetLocation_Of_Start(xmlList);
+                index = getLocation.Index;
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                return false;
+            }
+
+            // The cycle must be on the line directly after the start line.
+            if (xmlList == null || index < 0 || index + 1 >= xmlList.Count)
+            {
+                msg = "No start line followed by a cycle line was found in " + fileName;
+                return false;
+            }
+
             string line = xmlList[index].ToString();
             Extract_Date(line);
-            // The cycle must be on the line directly after the start line.
             line = xmlList[index + 1].ToString();
             Extract_Cycle(line);
+            return dateRead && cycleRead;
         }
 
         public ExtractDate()
@@ -98,5 +138,19 @@
             dt = Convert.ToDateTime("3-23-2021", CultureInfo.InvariantCulture);
             cycle = 3;
         }
+
+        /// <summary>
+        /// Starts from the same defaults as the parameterless constructor, then reads the start
+        /// date and cycle from the XML file at path, or from the built-in location when path is
+        /// null or empty.
+        /// </summary>
+        public ExtractDate(string path) : this()
+        {
+            if (!String.IsNullOrEmpty(path))
+            {
+                fileName = path;
+            }
+            fromFile = Execute();
+        }
     }
 }
